The documents tab tests only ever attach one file, although the attach command takes a list of paths, so nothing would notice if only the first file were handled. The file they attach also sits inside the document root itself, where it could be mistaken for the attached copy, and the refusal test offers a file that does not exist, so a refusal need not be about rights. Cover attaching several files in one go, on disk, in the database and in the list, and make the existing two tests prove what they claim.

The attach command receives an array of source paths, both when it is asked whether it can run and when it runs. The present attach test passes an array with exactly one element, so the plural part of that contract is never exercised. If the command took only the first element and ignored the rest, every assertion in that test would still hold.

There is a second weakness in where the source file lives. The test writes it to `Path.Combine(root, "budget.xlsx")`, and `root` is also what the constructor hands to `SetRootFolderPathForDocumentManager`. The file to attach therefore already lies inside the document root before anything is attached, and the later check reads a file of the same name under that same root.

Whether this matters depends on `folder.Path`. If the node's path is something like "Clients/12", the check reads root/Clients/12/budget.xlsx, which is a different file from the source, and the assertion is honest. If the path is an empty string, `Path.Combine(root, folder.Path, "budget.xlsx")` collapses to root/budget.xlsx, which is the source itself. The test then reads back "numbers" that it wrote a few lines earlier, and the disk check passes even if nothing was copied. With the source in a folder of its own, the same empty path leads to a location where only attaching can have put a file, so a missing copy makes `File.ReadAllText` throw.

The refusal test has a related gap. It asks `CanExecute` about `Path.Combine(root, "x.txt")`, a path it never writes a file to. An answer of false is what the test wants, but a command that also checks for the file's existence would give that answer for the wrong reason, and the rights could be ignored unnoticed. I don't know that the command makes such a check; the point is that the test should not depend on it. If a real file is offered, a missing file is no longer a possible explanation for the refusal.

The remedy for both is a second temp folder, `sources`, beside the document root, and a small helper, `SourceFile`, that writes a named file there and returns its path. I considered a subfolder under `root`, which would need no extra cleanup, but it would put a foreign folder inside the tree the document manager owns, and the separation would again rest on the node's path not matching that folder's name. A sibling folder with its own random name is simpler to reason about.

The second folder has to follow the life of the first. The constructor creates it next to `root`, and `Dispose` deletes it recursively after `root`, so each test instance still starts with empty folders and leaves neither behind. The document manager is never told about `sources`; its root remains `root`, and the restore to `previousRoot` is still the first thing `Dispose` does.

The new case attaches two files in one call: "budget.xlsx" containing "numbers" and "contract.docx" containing "terms". The contents differ on purpose, because a loop that copied the first source under both names would otherwise look right. For a command that handles only the first path, the new test fails when it reads contract.docx under the node's path, whereas a one-element array can't tell that command from a correct one.

On the database side the case loads all `Documents` rows for the new client and compares their names with the two expected ones, so a missing row, an extra row or a doubled name all fail. Each row must also carry the chosen folder in `DocumentNodeFk` and the administrator in `LastUpdatedBy`, the same facts the single-file test checks. I use `Assert.All` for that, so the second row is held to the same standard as the first.

The order of rows and of the manager's list is not something this test should decide. A query without an ordering promises none, and the list may well sort by something else. I therefore sort the names read back before the comparison, the expected ones being already written with "budget.xlsx" before "contract.docx", and pin down only which documents are there. The list is read without any refresh, as in the single-file test, so it must pick up both files from the one execution.

I keep the multi-file case as its own test rather than widening the existing one. The single-file test uses `Single` on the manager's list, which states precisely that one attachment yields one document, and that is worth keeping. All its assertions stay as they are; only the origin of its source file moves. The opening comment says the file comes from the temp folder and speaks of one other test, so it has to be brought in line with the two folders and the new case.

@@ -1,10 +1,11 @@
 /*
  * Runs the client card's documents tab against the bureau database, with the document manager root
  * moved to a fresh temp folder for each test instance and restored and deleted in Dispose. The
- * attach test takes the single folder node of a new client's tree and attaches a file from the
- * temp folder. It then checks the copy on disk under the node's path, the Documents row with its
- * folder and updater, and the manager's list. The other test makes every authorization check fail
- * and expects attaching to be refused.
+ * files to attach are written to a second temp folder outside that root, deleted there as well. The
+ * attach test takes the single folder node of a new client's tree and attaches one file. It then
+ * checks the copy on disk under the node's path, the Documents row with its folder and updater, and
+ * the manager's list. A second test checks the same for several files attached in one go. The last
+ * test makes every authorization check fail and expects attaching to be refused.
  */
 using System;
 using System.Data.Entity;
@@ -29,6 +30,11 @@
     {
         private readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         /// <summary>
+        /// Holds the files to attach. It lies outside the document root, so a source file can never
+        /// be mistaken for its attached copy.
+        /// </summary>
+        private readonly string sources = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
         /// Captured during field initialisation, before the constructor changes it, so Dispose can
         /// restore the root other tests rely on.
         /// </summary>
@@ -38,6 +44,7 @@
         public ClientModuleDocumentsTabTests()
         {
             Directory.CreateDirectory(root);
+            Directory.CreateDirectory(sources);
             SystemManager.SetRootFolderPathForDocumentManager(root);
         }
 
@@ -45,6 +52,7 @@
         {
             SystemManager.SetRootFolderPathForDocumentManager(previousRoot);
             Directory.Delete(root, true);
+            Directory.Delete(sources, true);
         }
 
         [Fact]
@@ -59,8 +67,7 @@
             // Single requires the new client's tree to have exactly one top-level folder item,
             // whose selected node is where the file goes.
             var folder = tab.DocumentFolderTreeViewVMB.Value.FolderItemsB.Value.Single().SelectedDocumentNodeB.Value;
-            var source = Path.Combine(root, "budget.xlsx");
-            File.WriteAllText(source, "numbers");
+            var source = SourceFile("budget.xlsx", "numbers");
 
             // The command's parameter is an array of source paths, both for CanExecute and for
             // Execute.
@@ -82,6 +89,37 @@
             Assert.Equal("budget.xlsx", manager.DocumentsB.Value.Single().FileName);
         }
 
+        [Fact]
+        public void SeveralFilesAttachedInOneGoAreAllCopiedStoredAndListed()
+        {
+            card.AppServices.Setup(x => x.CheckAuthorization(It.IsAny<string>())).Returns(true);
+            var client = card.NewClient("Flere Filer ApS " + Guid.NewGuid().ToString("N").Substring(0, 6));
+            var tab = card.Tab<IClientDocumentsTabVM>(client);
+            var manager = tab.DocumentManagerVMB.Value;
+            var folder = tab.DocumentFolderTreeViewVMB.Value.FolderItemsB.Value.Single().SelectedDocumentNodeB.Value;
+            var names = new[] { "budget.xlsx", "contract.docx" };
+            var files = new[] { SourceFile(names[0], "numbers"), SourceFile(names[1], "terms") };
+
+            Assert.True(manager.AttachFilesCommand.CanExecute(files));
+            manager.AttachFilesCommand.Execute(files);
+
+            // The contents differ, so each copy must come from its own source.
+            Assert.Equal("numbers", File.ReadAllText(Path.Combine(root, folder.Path, names[0])));
+            Assert.Equal("terms", File.ReadAllText(Path.Combine(root, folder.Path, names[1])));
+            using (var context = card.Module.Resolve<IBureauDbContext>())
+            {
+                // The names are sorted because the order of the rows is not part of this test.
+                var stored = context.Documents.Where(x => x.ClientFk == client.Id).ToList();
+                Assert.Equal(names, stored.Select(x => x.FileName).OrderBy(x => x));
+                Assert.All(stored, x =>
+                {
+                    Assert.Equal(folder.Id, x.DocumentNodeFk);
+                    Assert.Equal(card.AdminId, x.LastUpdatedBy);
+                });
+            }
+            Assert.Equal(names, manager.DocumentsB.Value.Select(x => x.FileName).OrderBy(x => x));
+        }
+
         /// <summary>
         /// Without the right to administrate the client's documents nothing can be attached.
         /// </summary>
@@ -93,7 +131,18 @@
             card.AppServices.Setup(x => x.CheckAuthorization(It.IsAny<string>())).Returns(false);
             var tab = card.Tab<IClientDocumentsTabVM>(card.NewClient("Uden Ret ApS"));
 
-            Assert.False(tab.DocumentManagerVMB.Value.AttachFilesCommand.CanExecute(new[] { Path.Combine(root, "x.txt") }));
+            // The file exists, so a missing file cannot be the reason for the refusal.
+            Assert.False(tab.DocumentManagerVMB.Value.AttachFilesCommand.CanExecute(new[] { SourceFile("x.txt", "text") }));
+        }
+
+        /// <summary>
+        /// Writes a file to attach into the sources folder and returns its path.
+        /// </summary>
+        private string SourceFile(string name, string content)
+        {
+            var path = Path.Combine(sources, name);
+            File.WriteAllText(path, content);
+            return path;
         }
     }
 }
